For region 3 we can get heat capacities and speed of sound from density and temperature, but not the quantities that describe how pressure, density and temperature move together: compressibility factor, thermal expansion, isothermal compressibility, pressure rise at fixed density, isentropic exponent, and temperature change in isentropic and throttling processes. Valve, nozzle and stability calculations near the critical point need them, and differencing other properties there is unreliable. Please provide them as unit-free values for a density and temperature, staying finite at the critical point where the physics does. Existing properties must return exactly what they return today.

The region 3 class works from a dimensionless Helmholtz free energy, and everything measurable about a state is some combination of that function and its first and second derivatives. The derivatives are already there: HH_r, HH_rr, HH_tt and HH_rt. What is missing is a set of properties that turn them into answers about how pressure, density and temperature respond to each other.

IsoBaricHeatCapacity and SpeedOfSound show how close the code already is. Both set the state, fetch the same four derivatives and build the same three local values, num, den and c. One returns num over den plus c, times the gas constant; the other returns num over c plus den, times mfH, and casts to Velocity. Those locals hold exactly the physics I need, but they disappear when each method returns.

Read physically, den is the slope of pressure with density at fixed temperature divided by R·T. The quantity squared inside num is the slope of pressure with temperature at fixed density divided by ρ·R. And c is the isochoric heat capacity over R. With those three and the compressibility factor δφδ, every first-order relation between p, ρ and T follows by algebra, whether the path is isothermal, isobaric, isochoric, isentropic or isenthalpic.

So I start by giving those groups one home, a private helper called SecondOrderTerms that returns z, thermal, stiffness and caloric. Adding six more methods that each repeat the four fetches and the same expressions would mean eight places where a sign could go wrong. The helper returns thermal unsquared, because expansion and the isochoric pressure slope need its sign, which the present num discards.

The two existing methods move onto the helper, and their results must not shift even in the last bit. I therefore keep the order of operations: the derivatives are fetched in the same sequence, the product inside the square is formed the same way, Math.Pow with exponent 2 still does the squaring, and the final expressions keep their grouping. Heat capacity still divides by the stiffness group and the speed of sound still divides by the caloric one.

The next question is units. Thermal expansion is per kelvin, compressibility per pascal, and a throttling coefficient kelvin per pascal. I see no unit type in use for any of these, and a bare double with an implied unit invites mistakes. Logarithmic slopes avoid the problem: T times the expansion coefficient, p times the compressibility, and the relative temperature change per relative pressure change are plain numbers. A caller who wants the dimensional form multiplies or divides by the p and T it already holds.

The compressibility factor only needs the first derivative. Pressure returns mfH times density times mfRho times hpr, so dividing out ρ·R·T leaves mfRho times HH_r. I place that method next to Pressure and let it skip the helper, since fetching three second derivatives it never uses would be waste.

The critical point lies on the edge of what this equation describes, and there the stiffness group goes to zero. Expansion and isothermal compressibility really do diverge, so dividing by it is honest and I add no cap. The isentropic and throttling temperature slopes are different. Written in the textbook way, as expansion over heat capacity, they become infinity over infinity, although the true limit is finite.

Multiplying numerator and denominator by the stiffness group fixes that. The shared denominator becomes thermal squared plus caloric times stiffness, which stays positive at the critical point as long as pressure still rises with temperature there. The isentropic numerator is then thermal times z and the throttling one is thermal minus stiffness, times z. The isentropic exponent never divides by stiffness in the first place, so it needs no rearranging.

A simple set of derivative values checks the algebra. Take δ of 0.5 and τ of 1, with HH_r at 2, HH_rr at −4, HH_rt at 0 and HH_tt at −3. Today num is 1, den is 1 and c is 3, giving a heat capacity of 4R and a squared speed of 4/3 times R·T. The new lines give the same two figures, and in addition a compressibility factor, expansion and relative compressibility of 1, an exponent of 4/3, an isentropic slope of 0.25 and a throttling slope of 0. Those are the ideal-gas answers for that heat capacity.

A second set exercises the critical limit. With δ and τ both 1, HH_r at 0.5, HH_rr at −1, HH_rt at −1.5 and HH_tt at −3, the stiffness group is exactly 0, thermal is 2 and caloric is 3. The present heat capacity comes out infinite and the squared speed is 4/3 times R·T, and both stay that way. The new expansion is infinite, but the exponent is 8/3 and both temperature slopes are 0.25. The textbook quotient would have returned NaN for them.

States inside the two-phase dome need a word. The equation can be evaluated there, and between the spinodals the stiffness group is negative, so expansion and compressibility come out with reversed signs. The present heat capacity already behaves this way for such inputs: it answers from the equation without judging the state. I keep the new methods consistent with that; a negative relative compressibility at positive pressure is in fact a useful sign of mechanical instability.

Compatibility is straightforward. Steam97 reaches this class through evalIF97.Region3() for the isochoric heat capacity, and the region 3 backward volume code calls Pressure on its own instance; neither signature changes. New callers can use the same route with a density and a temperature. Like the existing methods, the new ones set the shared state before evaluating, so they carry the same expectation that one instance is not used from several threads at once.

Tests should first pin heat capacity and speed of sound to their current values with exact equality at a few states. For the new quantities, identities are stronger than copied numbers: the exponent should equal ρw²/p, the isochoric pressure slope should equal expansion over relative compressibility, and the isentropic slope minus the throttling slope should equal z·R/cp. A central difference of Pressure in density, well away from the critical point, independently checks the compressibility, and one state close to the critical point should confirm that both temperature slopes remain finite.

@@ -3,7 +3,9 @@
  * density δ and reduced temperature τ, both taken relative to the critical point. Each property
  * method assigns temperature and then density through private setters, which refresh δ, τ and R·T
  * and push them into one coefficient cache. Small helpers add the logarithmic term to the cache's
- * sums to give the free energy and its derivatives, and each method combines these. ValidateDT
+ * sums to give the free energy and its derivatives, and each method combines these. The isobaric
+ * heat capacity, the speed of sound and the unit-free slopes between pressure, density and
+ * temperature are all built from the groups that SecondOrderTerms returns. ValidateDT
  * checks a density–temperature pair against the region limits. The remaining members create the
  * backward-equation objects on first use and keep them.
  */
@@ -128,7 +130,7 @@
             // n1/δ is the δ-derivative of n1·ln δ, and −n1/δ² in HH_rr is its second derivative.
             return (MyData.SumPi() + (N0 / mfRho));
         }
-        // for isobaric heat capacity
+        // for the second-order terms
         private double HH_rr()
         {
             return (MyData.SumPi2() - (N0 / mfRho2));
@@ -143,10 +145,27 @@
         {
             return MyData.SumTau2();
         }
-        // for isobaric heat capacity
+        // for the second-order terms
         private double HH_rt()
         {
             return MyData.SumPiTau();
+        }
+        // dimensionless groups shared by heat capacity, speed of sound and the relative slopes
+        private void SecondOrderTerms(out double z, out double thermal, out double stiffness, out double caloric)
+        {
+            double hpr = HH_r();
+            double htt = HH_tt();
+            double hpp = HH_rr();
+            double hpt = HH_rt();
+            // δφδ = p/(ρ·R·T).
+            z = mfRho * hpr;
+            // δφδ − δτφδτ = (∂p/∂T)ρ/(ρ·R).
+            thermal = mfRho * (hpr - mfTau * hpt);
+            // 2δφδ + δ²φδδ = (∂p/∂ρ)T/(R·T). It vanishes at the critical point and is negative
+            // between the spinodals.
+            stiffness = (2 * mfRho * hpr) + (mfRho2 * hpp);
+            // −τ²φττ = cv/R.
+            caloric = -(mfTau2 * htt);
         }
         #endregion
 
@@ -159,6 +178,17 @@
             double hpr = HH_r();
             // p = ρ·R·T·δ·φδ.
             return mfH * mfDensity * mfRho * hpr;
+        }
+
+        /// <summary>
+        /// Compressibility factor p/(ρ·R·T).
+        /// </summary>
+        internal double CompressibilityFactor(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            // Z = δ·φδ.
+            return mfRho * HH_r();
         }
 
         internal SpecificEnthalpy InternalEnergy(Density density, Temperature temperature)
@@ -200,32 +230,19 @@
         {
             setTemperature = temperature;
             setDensity = density;
-            double hpr = HH_r();
-            double htt = HH_tt();
-            double hpp = HH_rr();
-            double hpt = HH_rt();
-            // cp/R = −τ²φττ + (δφδ − δτφδτ)²/(2δφδ + δ²φδδ), and num, den and c hold those pieces.
-            double num = Math.Pow(mfRho * (hpr - mfTau * hpt), 2);
-            double den = (2 * mfRho * hpr) + (mfRho2 * hpp);
-            double c = -(mfTau2 * htt);
-            return ((num / den) + c) * Constants.Constants.GasConstH2O;
+            SecondOrderTerms(out _, out double thermal, out double stiffness, out double caloric);
+            // cp/R = −τ²φττ + (δφδ − δτφδτ)²/(2δφδ + δ²φδδ).
+            return ((Math.Pow(thermal, 2) / stiffness) + caloric) * Constants.Constants.GasConstH2O;
         }
 
         internal Velocity SpeedOfSound(Density density, Temperature temperature)
         {
             setTemperature = temperature;
             setDensity = density;
-            double hpr = HH_r();
-            double htt = HH_tt();
-            double hpp = HH_rr();
-            double hpt = HH_rt();
-            // Uses the same pieces as cp but combines them as den + num/c, that is 2δφδ + δ²φδδ −
-            // (δφδ − δτφδτ)²/(τ²φττ).
-            double num = Math.Pow(mfRho * (hpr - mfTau * hpt), 2);
-            double den = (2 * mfRho * hpr) + (mfRho2 * hpp);
-            double c = -(mfTau2 * htt);
+            SecondOrderTerms(out _, out double thermal, out double stiffness, out double caloric);
+            // Uses the same terms as cp but combines them as 2δφδ + δ²φδδ − (δφδ − δτφδτ)²/(τ²φττ).
             // This yields the square of the speed of sound; the cast to Velocity takes the root.
-            return (Velocity)(((num / c) + den) * mfH);
+            return (Velocity)(((Math.Pow(thermal, 2) / caloric) + stiffness) * mfH);
         }
 
         internal bool ValidateDT(Density density, Temperature temperature)
@@ -253,6 +270,84 @@
             }
             return result;
         }
+
+        // relative slopes
+        // ==================================================
+        // Each is a logarithmic derivative and so carries no unit. The state is not checked: inside
+        // the two-phase dome they describe the equation, not the equilibrium mixture.
+
+        /// <summary>
+        /// Isobaric expansion coefficient times temperature, −(∂ln ρ/∂ln T) at constant pressure.
+        /// Diverges at the critical point.
+        /// </summary>
+        internal double RelativeIsobaricExpansion(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            SecondOrderTerms(out _, out double thermal, out double stiffness, out _);
+            return thermal / stiffness;
+        }
+
+        /// <summary>
+        /// Isothermal compressibility times pressure, (∂ln ρ/∂ln p) at constant temperature.
+        /// Diverges at the critical point.
+        /// </summary>
+        internal double RelativeIsothermalCompressibility(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            SecondOrderTerms(out double z, out _, out double stiffness, out _);
+            return z / stiffness;
+        }
+
+        /// <summary>
+        /// Relative pressure rise on heating, (∂ln p/∂ln T) at constant density.
+        /// </summary>
+        internal double RelativeIsochoricPressureSlope(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            SecondOrderTerms(out double z, out double thermal, out _, out _);
+            return thermal / z;
+        }
+
+        /// <summary>
+        /// Isentropic exponent, (∂ln p/∂ln ρ) at constant entropy, equal to ρ·w²/p.
+        /// </summary>
+        internal double IsentropicExponent(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            SecondOrderTerms(out double z, out double thermal, out double stiffness, out double caloric);
+            return ((Math.Pow(thermal, 2) / caloric) + stiffness) / z;
+        }
+
+        /// <summary>
+        /// Relative temperature change on compression, (∂ln T/∂ln p) at constant entropy.
+        /// </summary>
+        internal double RelativeIsentropicTemperatureSlope(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            SecondOrderTerms(out double z, out double thermal, out double stiffness, out double caloric);
+            // Expansion over cp, multiplied through by the stiffness term so that the quotient
+            // stays finite at the critical point, where both of them diverge.
+            return (thermal * z) / (Math.Pow(thermal, 2) + (caloric * stiffness));
+        }
+
+        /// <summary>
+        /// Joule-Thomson coefficient times p/T, (∂ln T/∂ln p) at constant enthalpy. Positive where
+        /// throttling cools.
+        /// </summary>
+        internal double RelativeJouleThomsonCoefficient(Density density, Temperature temperature)
+        {
+            setTemperature = temperature;
+            setDensity = density;
+            SecondOrderTerms(out double z, out double thermal, out double stiffness, out double caloric);
+            // Multiplied through by the stiffness term, as for the isentropic slope.
+            return ((thermal - stiffness) * z) / (Math.Pow(thermal, 2) + (caloric * stiffness));
+        }
+
         internal SpecificVolume SpecificVolume(Pressure pressure, Temperature temperature)
         {
             try
